Cancelling the head of the bomber factory queue removes the whole head row, but the capacity, time and gold totals are reduced for only one bomber. With a head row of several bombers the totals are wrong, and the extra bombers vanish without any refund.

CancelFirstBomber takes the head row off the queue and then orders the shortened queue straight away. Before that it adjusts the running totals. It subtracts the population and producing_gold of a single bomber, and it subtracts factory.produce_time, which is only the time left on the bomber now being built. The row it drops carries a count, "X n", so every bomber in that row leaves the queue. For any row with a count above one, total_capacity stays too high, total_cost refunds too little, and the total time still includes the full time of the bombers that were dropped.

Take a head row of model A × 3 with a producing_time of 300, population 2 and gold 50, and 100 seconds left. Today capacity falls by 2, gold by 50 and time by 100. The other two bombers leave the queue, but their 4 population, 100 gold and 600 seconds stay in the totals. With the fix, capacity falls by 6 and gold by 150. Time falls by 300 × 3 + 100 − 300 = 700, which is the whole time that row still needed.

One option is to cancel only the bomber in production by lowering the row's count. I am not doing that. The method's comment says it drops the whole head row, and on a successful order ResponseFromServer keeps the remaining time whenever the head model is unchanged, so a surviving row of the same model would inherit the cancelled bomber's progress. Scaling the totals to the whole row fits what the method already does. Population and gold are simply multiplied by Count(head). The time follows the same rule as RemainTime: the row's full time, minus one bomber's full time, plus produce_time. I add a small static helper next to RemainTime for this. The adjustment applies only when the factory's head model matches the row. When the factory queue is empty, the row consists only of unsent edits, and those edits were added to total_time at full time.

The shown time is RemainTime plus total_time. It should now equal the time of the remaining rows alone, and a row with merged edits on top of the server's count should cancel exactly. A test should cancel a head row of count 3 and check that the capacity, cost and time texts drop by all three bombers.

@@ -247,6 +247,16 @@
 		return time;
 	}
 
+	// seconds still owed for a head row of count bombers of model
+	static int HeadRowTime(Global.user_bomber_factory factory, int model, int count)
+	{
+		int time = BomberData(model).producing_time * count;
+		// The bomber in production counts with its remaining time, as in RemainTime.
+		if (factory.production_model.Count > 0 && factory.production_model[0] == model)
+			time += factory.produce_time - BomberData(model).producing_time;
+		return time;
+	}
+
 	// the head bomber of a factory joins the hangar's list; the next one starts
 	public static void CompleteBomber(Global.user_bomber_factory factory)
 	{
@@ -315,11 +325,13 @@
 		Global.user_bomber_factory factory = g.gl.UserBomberFactory[FactoryArrIdx];
 		CurrentProduceContentPointer head = current_produce[0];
 
-		// Subtracts the head's remaining time and one bomber's population and gold, then drops the
-		// whole head row.
-		UpdateTotalCapacity(-BomberData(head.Model).population);
-		UpdateTotalTime(-factory.produce_time);
-		UpdateTotalCost(-BomberData(head.Model).producing_gold);
+		int count = Count(head);
+
+		// Subtracts the time the whole head row still needs and the population and gold of all
+		// its bombers, then drops the row.
+		UpdateTotalCapacity(-BomberData(head.Model).population * count);
+		UpdateTotalTime(-HeadRowTime(factory, head.Model, count));
+		UpdateTotalCost(-BomberData(head.Model).producing_gold * count);
 
 		current_produce.RemoveAt(0);
 		Destroy(head.gameObject);
